A facility can report its current attribute values but not what they become after the next upgrade, so upgrade screens must dig through the config tables themselves. Let callers ask a facility for that upcoming value, getting today's value when no further upgrade is available.

SetupAttributeType copies the two attribute slots of the base config currently loaded, so a facility only knows the attributes of base rows it has already loaded. The attribute widget already works around this by fetching the base row for facility.Level + 1 itself, which leaves it to decide what a missing row or an absent attribute means. That knowledge belongs beside SetupAttributeType, because an upgrade applies its values through that method.

I want a read-only query that answers what the attribute will read as after one upgrade. Handing out the next row would be simpler, but every caller would still have to search both slots. Running the setup against the next row would overwrite the live values that surgery fees, for one, are computed from. So the query looks at the row for _level + 1 and leaves the facility untouched.

The answer has to match what the upgrade really produces. Slot 2 is written after slot 1, so if both carry the same type, slot 2 must win and I check it first. A type in neither slot is not written by the setup, so the current value is the right answer. The same goes for a facility that IsMaxLevel reports as finished; that check probably also covers a limit set by the map, so the preview does not promise a level the player cannot reach. AttributeType.None marks an empty slot, so it must not match one and goes straight to the current lookup.

Suppose a facility at level 2 has GeneralSurgeryFee at 10 and its level 3 row holds 12 in slot 1. Today GetAttributeByType gives 10 and nothing on the facility gives 12; the new query gives 12 while the current value stays 10. If level 2 is the last level, it gives 10. Tests should pin those two cases, a type missing from the next row, both slots sharing a type, and that previewing leaves the current value alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one placed facility. It reads the instance config and the per-level base config, tracks
  * level and build state, and checks unlock and upgrade conditions against player progress. It also
- * prices the next level and instantiates the level's model under its meta node. Setting Level
+ * prices the next level, previews its attributes and instantiates the level's model under its
+ * meta node. Setting Level
  * reloads the base config, and SetupAttributeType copies that config's attributes into a
  * dictionary that subclasses read. Models are created through SpawnToSimulateWorld or Upgrade,
  * both of which end in OnSpawned, which subclasses extend.
@@ -459,6 +460,25 @@
         Zone.OnFacilityBuilt(this);
     }
 
+    public float GetNextLevelAttributeByType(AttributeType attributeType)
+    {
+        // With no further level to reach, the attribute keeps its current value.
+        if (attributeType == AttributeType.None || IsMaxLevel())
+        {
+            return GetAttributeByType(attributeType);
+        }
+
+        var nextInfoConfig = Singleton<ConfigProvider>.Instance.Tables.FacilityBaseInfoTable!.Get(_facilityInstConfig!.FacilityBaseID, _level + 1);
+        // Slot 2 is checked first because SetupAttributeType writes it last, so it wins when both
+        // slots share a type.
+        if (nextInfoConfig!.AttributeType2 == attributeType)
+        {
+            return nextInfoConfig.AttributeValue2;
+        }
+        // A type missing from the next level keeps its current value after the upgrade.
+        return nextInfoConfig.AttributeType1 == attributeType ? nextInfoConfig.AttributeValue1 : GetAttributeByType(attributeType);
+    }
+
     private void SetupAttributeType()
     {
         SetAttributeByType(_facilityBaseInfoConfig!.AttributeType1, _facilityBaseInfoConfig.AttributeValue1);
